The timed bomb task button draws nonsense at the limits of its data. A countdown below zero puts minus signs in the clock, and a task with no challenge chances gives the fill bar an undefined amount. Show a zero clock and an empty bar instead, so players never see broken values.

RefreshTime takes GetCountDown as it comes and floors it separately for the hour, minute and second fields. Nothing there stops a negative value, and the D2 format keeps the sign. InitFill divides GetRemainderChallengeChances by GetChallengeChances as floats, so a total of zero raises no exception; it quietly yields NaN or infinity, which goes straight into fillAmount. Whether the task object ever reports such values still has to be checked there, but a countdown that slightly overshoots zero before the step moves on is probably the common case.

Concretely, a countdown of -0.5 floors to -1. The hour and minute divisions give 0, the second remainder gives -1, and the clock reads 00:00:-01. At -75.5 it reads 00:-01:-16. With the floored value held at zero, both read 00:00:00. For the bar, 0 of 0 is NaN today, and the clamp inside Image does not repair NaN; 1 of 0 is infinity, which that clamp turns into a full bar. Both become 0, while 2 of 5 still gives 0.4.

I floor once and hold the result at zero before splitting it, rather than guarding each field, because the three fields then cannot disagree. For non-negative input the split is the same: 3725.9 gives 01:02:05 either way, since flooring before or after the remainder by 3600 makes no difference. For the bar, clamping the quotient afterwards would not help, as NaN survives a clamp, so the total has to be tested before dividing. An empty bar is the sensible reading of having no chances.

The text beside the bar stays as it is: 0/0 is odd but truthful, and inventing another wording is a separate decision. A test should pin the clock at -0.5, 0 and 3725.9, and the fill at 0 of 0, 1 of 0 and 2 of 5, so that both the limits and the ordinary values are held.

@@ -32,7 +32,14 @@
 	void InitFill()
 	{
 		// Remaining chances over total chances: 2 of 5 gives 0.4 and the text 2/5.
-		fill.GetComponent<Image> ().fillAmount = (float)UITaskInfBombHVOfTime.Current.GetRemainderChallengeChances () / (float)UITaskInfBombHVOfTime.Current.GetChallengeChances ();
+		// With no chances in total there is no ratio to draw, so the bar is empty.
+		float total = (float)UITaskInfBombHVOfTime.Current.GetChallengeChances ();
+		float amount = 0f;
+		if (total > 0f)
+		{
+			amount = (float)UITaskInfBombHVOfTime.Current.GetRemainderChallengeChances () / total;
+		}
+		fill.GetComponent<Image> ().fillAmount = amount;
 		this.fillText.text = UITaskInfBombHVOfTime.Current.GetRemainderChallengeChances()+"/"+UITaskInfBombHVOfTime.Current.GetChallengeChances();
 	}
 
@@ -50,10 +57,11 @@
 	}
 	void RefreshTime()
     {
-		float count = UITaskInfBombHVOfTime.Current.GetCountDown();
-		string hour = string.Format("{0:D2}", Mathf.FloorToInt(count)/3600);
-		string minute = string.Format("{0:D2}", Mathf.FloorToInt(count%3600f)/60);
-		string second = string.Format("{0:D2}",Mathf.FloorToInt( count % 3600f)%60);
+		// Whole seconds left; a countdown below zero is drawn as 00:00:00.
+		int count = Mathf.Max(0, Mathf.FloorToInt(UITaskInfBombHVOfTime.Current.GetCountDown()));
+		string hour = string.Format("{0:D2}", count/3600);
+		string minute = string.Format("{0:D2}", count%3600/60);
+		string second = string.Format("{0:D2}", count%60);
 		this.timeText.text = hour+":"+minute+":"+second;
 	}
 	void ChangeStep(int step)
